Today a caller has to program the base, Orion, POCSAG and guest text sections one call at a time, and chain them together itself. A plain false is all it gets back, with no record of which section the device refused.

I want one operation that programs every section of the shared configuration in a fixed order. It should stop at the first section that fails and leave the later ones untouched. After any programming call, whether single or combined, the manager should be able to say which section failed, or that none did, so the user can be told exactly what to retry.

The manager pushes one section of the shared container to the device at a time. Each of TryProgramBase, TryProgramOrion, TryProgramPocsag and TryProgramGuestText does the same two things. It points _device at its section with SetConfiguration, then calls DoTryProgram, which just returns _device.TryProgram(). Reading already has a combined form: TryReadConfigurations reads the global section and then reparses the other three. Programming has no such form, even though the OperationType enum lists each programming step as its own operation.

Two things are missing as a result. First, writing a complete configuration to a pager means four separate calls from the caller. The caller also has to decide for itself what to do when one of them fails part way. Second, the only feedback is a bool. Once a sequence has run there is nothing left on the manager to say which section failed. OperationForm sets e.Result to the bool of a single call, so that is all the form can report.

I want a combined programming operation that runs the four sections in the same order the single operations appear in the enum: base, Orion, POCSAG, guest text. It stops at the first failure. Stopping matters because the global section is the base the others sit on. Writing Orion or POCSAG data after the base failed would leave the pager in a state nobody asked for. Sections already written before the failure stay written; there is nothing to roll back to, and I say so in a comment rather than pretend otherwise.

For the feedback I add a nullable OperationType property, LastFailedOperation, with a private setter. The enum already names every programming step, so I reuse it instead of inventing a separate section enum. It also fits what callers already pass around: Main and OperationForm both deal in DeviceManager.OperationType. Null means the last programming call succeeded, or that none has been made yet.

I considered leaving the single methods alone and having only the combined method record the failing section. That would make the property's meaning depend on which method was called last. A caller doing TryProgramOrion after a failed combined run would still see the old failure. So the recording goes into the one place every programming call goes through. DoTryProgram takes the operation and the section. It clears LastFailedOperation, sets the configuration on the device and calls TryProgram. On false it stores the operation before returning false. Each single method shrinks to one call into DoTryProgram with its own enum value and section. The order SetConfiguration then TryProgram stays exactly as it is, and so does each method's return value.

The combined method is then a short-circuiting chain of four DoTryProgram calls joined with &&. Because DoTryProgram clears the property on every entry and the chain stops at the first false, the property ends up holding exactly the step that stopped the chain. When all four succeed, the last call clears it and it stays null. The property never holds ProgramAll. It always names a concrete section, which is the useful answer for someone deciding what to retry.

For an example, suppose the device accepts base and Orion but rejects POCSAG. Today a caller chaining the calls itself gets true, true, false. It learns that its third call failed only if it tracked the order itself, and the manager holds nothing afterwards. With the new combined call, the device sees SetConfiguration and TryProgram for the global, Orion and POCSAG sections and never for guest text. The call returns false and LastFailedOperation is ProgramPocsag. In the all-accepting case, the calls go base, Orion, POCSAG, guest text, the result is true and LastFailedOperation is null.

A second example is the single path. TryProgramOrion on a device that refuses it returns false, exactly as it does now, and LastFailedOperation becomes ProgramOrion. A following TryProgramPocsag that succeeds returns true and resets the property to null. That matches the "last call" wording in its doc comment.

I also add ProgramAll to the end of OperationType. Appending keeps the existing members' numeric values, so anything that stores or compares them keeps working. The test suite calls TryProgramOrion and TryProgramPocsag and checks their bool results; both are unchanged. OperationForm probably switches on the operation type to choose which manager call to run. It will need a case for the new value before the UI can start it, but that belongs to the form and still has to be checked there. Until then the new value is simply not offered to it.

Reading stays out of the failure record. TryReadGlobalConfiguration and TryReadConfigurations leave LastFailedOperation as it was. The property's comment describes it as covering programming calls only, so nobody reads a stale read failure into it. Widening it to reads would mean giving the reparse calls a result they do not have today. I do not want to invent that.

Exceptions are an edge case. If SetConfiguration or TryProgram throws, DoTryProgram has already cleared the property and the exception propagates as before. The property is then null even though nothing succeeded. Callers that catch exceptions from these calls today already treat a throw as a failure by itself, so I leave that alone rather than wrap the device calls. Every call also still needs a found device first. The file header says _device is used without a null check, and the combined call follows that rule like the others. I extend the header to mention the combined operation and the failure record, because it describes what each operation does.

A test should use the existing hardware-backed fixture. It should assert that the combined call returns true and leaves LastFailedOperation null on a working device. It should also assert that a single programming call resets the property. Pinning the stop-at-first-failure order would need a device that refuses a chosen section. The current tests talk to real hardware, so that case probably needs a fake device before it can be covered reliably.

@@ -1,7 +1,9 @@
 /*
  * Wraps the found device and moves each section of a shared ConfigurationContainer to or from it.
  * Each operation first points the device at one section with SetConfiguration and then reads,
- * reparses or programs, so the device works on one section at a time. A device must be found with
+ * reparses or programs, so the device works on one section at a time. TryProgramAll programs every
+ * section in order and stops at the first failure; after any programming call LastFailedOperation
+ * names the section that failed, or is null. A device must be found with
  * TryFindDevice before any call other than IsDeviceActive, because the other calls use _device
  * without a null check.
  */
@@ -23,7 +25,8 @@
             ProgramBase,
             ProgramOrion,
             ProgramPocsag,
-            ProgramGuestText
+            ProgramGuestText,
+            ProgramAll
         }
 
         private Device<T9560ConfigurationBase> _device;
@@ -43,6 +46,13 @@
         {
             get { return _configurations.GlobalConfiguration.FirmwareType; }
         }
+
+        /// <summary>
+        /// The section whose programming failed in the last programming call, or null when that call
+        /// succeeded or none has been made. TryProgramAll leaves the section it stopped at, never
+        /// ProgramAll itself. Read calls do not change it.
+        /// </summary>
+        public OperationType? LastFailedOperation { get; private set; }
 
         public DeviceManager(ConfigurationsManager configurationManager)
         {
@@ -83,6 +93,17 @@
             return true;
         }
 
+        public bool TryProgramAll()
+        {
+            // Programs the sections in the order the single operations are offered and stops at the
+            // first one that fails, so later sections are not written on top of a broken base.
+            // Sections before the failing one stay programmed; nothing is rolled back.
+            return DoTryProgram(OperationType.ProgramBase, _configurations.GlobalConfiguration)
+                && DoTryProgram(OperationType.ProgramOrion, _configurations.OrionConfiguration)
+                && DoTryProgram(OperationType.ProgramPocsag, _configurations.PocsagConfiguration)
+                && DoTryProgram(OperationType.ProgramGuestText, _configurations.GuestTextConfiguration);
+        }
+
         public List<string> GetBufferedConfiguration()
         {
             return _device.GetBufferedConfiguration();
@@ -107,31 +128,36 @@
 
         public bool TryProgramBase()
         {
-            _device.SetConfiguration(_configurations.GlobalConfiguration);
-            return DoTryProgram();
+            return DoTryProgram(OperationType.ProgramBase, _configurations.GlobalConfiguration);
         }
 
         public bool TryProgramOrion()
         {
-            _device.SetConfiguration(_configurations.OrionConfiguration);
-            return DoTryProgram();
+            return DoTryProgram(OperationType.ProgramOrion, _configurations.OrionConfiguration);
         }
 
         public bool TryProgramPocsag()
         {
-            _device.SetConfiguration(_configurations.PocsagConfiguration);
-            return DoTryProgram();
+            return DoTryProgram(OperationType.ProgramPocsag, _configurations.PocsagConfiguration);
         }
 
         public bool TryProgramGuestText()
         {
-            _device.SetConfiguration(_configurations.GuestTextConfiguration);
-            return DoTryProgram();
+            return DoTryProgram(OperationType.ProgramGuestText, _configurations.GuestTextConfiguration);
         }
 
-        private bool DoTryProgram()
+        private bool DoTryProgram(OperationType operation, T9560ConfigurationBase configuration)
         {
-            return _device.TryProgram();
+            // Cleared first so the property always describes this call, not an earlier one.
+            LastFailedOperation = null;
+            _device.SetConfiguration(configuration);
+            if (_device.TryProgram())
+            {
+                return true;
+            }
+
+            LastFailedOperation = operation;
+            return false;
         }
     }
 }
